Reading stored documents converts every enum member from its number through a runtime type conversion that allocates a new object each time, even though an enum usually has only a few values. Make reading enum members cheaper, so that listing many records creates less garbage. The stored numbers, and the results for numbers that match no declared enum member, must stay exactly as they are.

The hook assigned to ResolveMember gives each enum member a Serialize and a Deserialize delegate. Deserialize runs for every enum member of every document read, and each call goes through Enum.ToObject with mapper.DataType. That call has to check the type it receives and then box a fresh enum value. The set of possible results is nearly always tiny and known as soon as the member is resolved, so a long listing keeps producing identical short-lived objects. The login history is probably where this adds up most, because it grows with use.

I want to do the conversion work once, when the hook runs for a member, and keep the boxed values in a dictionary keyed by their number. The read delegate then casts the BsonValue to int as it does now, looks the number up and returns the box that is already there. Sharing the box is safe because the member's own type is the enum, so assigning it copies the value out. The dictionary is filled before the delegate can run and is never written afterwards, so concurrent reads need no lock. Filling a cache lazily on first sight of a number would need synchronisation and could grow with whatever numbers the file holds. I leave Serialize alone: reusing BsonValue instances would hand shared library objects to code I do not control, which is a bigger assumption than sharing a boxed enum.

Take an int-based enum that declares 0, 1 and 2. A stored 2 currently becomes a newly boxed value on every read; with the table it yields an equal value from the one box made up front. A stored 7, which is undeclared, or a combination of flags without a name of its own, misses the table and still goes through Enum.ToObject, so the caller gets the same undeclared value as today. If the stored value is not an integer, the cast to int still comes first and fails in the same way.

Two details could break the table if I were careless. An enum may give two names to one number, so I assign through the indexer, which tolerates the repeat where Add would throw. An enum may also rest on byte or long, and unboxing such a value to int throws. Today that only happens on writing, while reading works, so building the table must not move the failure to mapping time. For those enums the table stays empty and every read takes the Enum.ToObject route.

The comment above the hook has to mention the prepared values, and the dictionary needs its namespace import. A test should round-trip a declared value, read back an undeclared number and compare it with the plain cast, and cover an enum with aliased names. It should also read a number into a byte-based enum member and check that mapping the type does not throw.

@@ -7,6 +7,7 @@
  */
 using NotNullAttribute = JetBrains.Annotations.NotNullAttribute;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using JetBrains.Annotations;
 using LiteDB;
@@ -25,13 +26,23 @@
 		// A null file name throws before any database is opened.
 		this.database = new LiteDatabase(userfileName ?? throw new ArgumentNullException(nameof(userfileName)));
 		// Only members whose data type is an enum are changed: a value with underlying number 2 is
-		// stored as 2 and cast back to the enum on read.
+		// stored as 2 and turned back into the enum on read. Declared values are boxed once per
+		// member here, so reading a document does not box them again.
 		this.database.Mapper.ResolveMember = (type, member, mapper) =>
 		{
 			if (mapper.DataType.IsEnum)
 			{
+				Type enumType = mapper.DataType;
+				Dictionary<int, object> declaredValues = BoxDeclaredValues(enumType);
 				mapper.Serialize = (obj, _) => new BsonValue((int) obj);
-				mapper.Deserialize = (bson, _) => Enum.ToObject(mapper.DataType, (int) bson);
+				mapper.Deserialize = (bson, _) =>
+				{
+					int number = (int) bson;
+					// Undeclared numbers, such as unnamed flag combinations, are still converted.
+					return declaredValues.TryGetValue(number, out object? value)
+						? value
+						: Enum.ToObject(enumType, number);
+				};
 			}
 		};
 
@@ -70,6 +81,21 @@
 		database?.Dispose();
 	}
 
+	private static Dictionary<int, object> BoxDeclaredValues(Type enumType)
+	{
+		Dictionary<int, object> values = new Dictionary<int, object>();
+		// Only int-based enums can be unboxed to int; for others the table stays empty.
+		if (Enum.GetUnderlyingType(enumType) == typeof(int))
+		{
+			foreach (object value in Enum.GetValues(enumType))
+			{
+				// The indexer accepts several names declared for the same number.
+				values[(int) value] = value;
+			}
+		}
+		return values;
+	}
+
 	private void OnUserRemoved(User user)
 	{
 		this.userLoginHistoryRepository.Remove(user.Username);
